The rolling skin's turn per frame is worked out twice in the ball's Update, once for common skins and once for spinner skins. The two are meant to turn at the same rate, but nothing holds them together, so tuning one could silently leave the other behind. Please have that rate stated in a single place, with every skin turning exactly as it does now.

When the ball rolls, a common skin turns about the cross product of the contact normal and the velocity, while a spinner skin turns about world up. Only the axis differs. The angle in both cases is the velocity magnitude times rotateFactor, times Time.deltaTime, converted to degrees, and both rotations are applied in Space.World. The whole expression is written out twice, and the only thing tying the two together is a comment saying that spinner skins turn at the same rate. If someone adjusts one expression, that comment becomes false and nothing in the code objects.

I want one private method that takes the axis and owns both the angle and the rotation space. Each case then says just what is particular to it: the cross product for common skins, Vector3.up for spinners. A smaller alternative is to compute the angle once in a local above the switch and leave two Rotate calls. That would share the formula, but Space.World would still be repeated, and the angle would be computed even for skin types that never turn. Merging the two cases into one that picks an axis would tangle the contact normal handling with a case that has no use for it, so I keep the switch as it is.

Take a ball moving at speed 3 along world x on flat ground, with rotateFactor 2 and a frame of 0.02 s. Today the common case gets the axis (0, 0, -3) and the angle 3 * 2 * 0.02 = 0.12 rad, about 6.9 degrees. The spinner case gets (0, 1, 0) and the same 6.9 degrees. With the shared method the axes are still built in their own cases and the angle comes from the same product in the same order, so both results are identical.

A ball at zero velocity gives a zero cross product and a zero angle, and those values still reach Rotate just as they do now. A ball moving straight along the normal also produces a zero axis, this time with a nonzero angle; that pair is passed through unchanged too. I deliberately add no normalization or guard, because this is about where the rate lives and not about how degenerate axes are treated. The worked figure in the comment about speed 3 describes the angle, not the axis, so it belongs with the shared method, while the remark about the direction of travel stays beside the cross product.

The method is private and no public signature changes, so callers have nothing to adapt to. A test worth having would roll the ball at a fixed velocity and frame time with each skin type, then check that the skin turns by the same angle in both, about the horizontal axis for common and world up for spinner. Doubling rotateFactor should double both angles together.

@@ -307,24 +307,13 @@
 						}
 
 						// Spinning about the cross product of the contact normal and the velocity
-						// rolls the skin in the direction of travel. At speed 3, rotateFactor 2
-						// and a 0.02 s frame, that is 0.12 rad, about 6.9 degrees.
-						Vector3 spinAxis = Vector3.Cross(normal, rigidbody.velocity);
-
-						character.transform.Rotate(
-									spinAxis,
-                                    rigidbody.velocity.magnitude * rotateFactor * Time.deltaTime * Mathf.Rad2Deg,
-                                    Space.World
-									);
+						// rolls the skin in the direction of travel.
+						SpinSkin(Vector3.Cross(normal, rigidbody.velocity));
                     }
                     break;
                 // Spinner skins turn only about world up, at the same rate.
                 case ESkinRotationType.Spinner:
-                    character.transform.Rotate(
-                                    Vector3.up,
-                                    rigidbody.velocity.magnitude * rotateFactor * Time.deltaTime * Mathf.Rad2Deg,
-                                    Space.World
-                                    );
+                    SpinSkin(Vector3.up);
                     break;
                 case ESkinRotationType.None:
                 default:
@@ -370,6 +359,16 @@
                 OnBallHitByExternalForce();
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the skin about a world-space axis by an angle that grows with the ball's speed. At
+    /// speed 3, rotateFactor 2 and a 0.02 s frame, that is 0.12 rad, about 6.9 degrees.
+    /// </summary>
+    private void SpinSkin(Vector3 worldAxis)
+    {
+        float angle = rigidbody.velocity.magnitude * rotateFactor * Time.deltaTime * Mathf.Rad2Deg;
+        character.transform.Rotate(worldAxis, angle, Space.World);
     }
 
     /// <summary>
